The test browser cannot drive much of a WebForms page. A drop-down list is posted with an empty value instead of its selected option. Every radio button in a group is posted, not just the checked one. A checkbox can never be ticked, and one the page already ticks is dropped. Links that post back, such as a link button or a grid's paging link, cannot be followed at all.

The browser should post forms the way a real browser does. Tests should also be able to follow those postback links, matched by the end of their control name and optionally by argument.

Submit builds the posted fields from the first form with one regex. It matches textareas, or any `<input` or `<select` opening tag. For each match it reads `name` and `type` from the tag and skips buttons and checkboxes. The value is the textarea content, the given value, or the tag's own `value` attribute. That last rule works for text and hidden inputs. For the other controls on a WebForms page it goes wrong.

Take a DropDownList rendered as `<select name="ctl00$Main$ddl_type"><option value="1">a</option><option value="2" selected="selected">b</option></select>`. The regex matches only the opening `<select ...>` tag. That tag has no `value` attribute, so today the post carries `ctl00$Main$ddl_type=` with an empty string. A browser would send `2`. Unless a test names every list in its values, the server sees an empty selection. That can fail validation or land on the wrong branch.

Radios have the opposite problem: nothing filters them. Take two inputs named `ctl00$Main$rb` with values `a` (checked) and `b`. Today both are posted, as `rb=a&rb=b`. With a given value `b` the post becomes `rb=b&rb=b`, because each radio picks up the given value. A browser sends `rb=a` in the first case and `rb=b` in the second, exactly once.

Checkboxes are skipped outright. The comment says sending one would always mark it checked, which is true, but skipping them throws away both directions. A test cannot tick a box. A box the page renders with `checked="checked"` arrives unticked after every postback, which a browser would never do.

There is also no way to press anything but an `<input>` button. Submit's button lookup only searches `<input ... name="...">`. LinkButtons and grid paging or sort links render as `href="javascript:__doPostBack(&#39;ctl00$Main$lnk&#39;,&#39;&#39;)"`. WebForms works out which link was clicked from the hidden `__EVENTTARGET` and `__EVENTARGUMENT` fields. Those fields are in the form as empty hidden inputs, so today they are posted empty and no link event is raised.

I want all of these handled in one consistent field builder, shared by Submit and by a new link postback. So I pull the field collection out of Submit into a private static method. It takes the form match and the given values and returns the list. The form regex moves into a small method too, and so do the action resolution and sending. Submit keeps its public shape: the same parameters, the same button lookup, the same image-button coordinates, the same failure message. The callers' `Submit(new() { ["Password"] = ... }, "LoginButton")` calls compile and behave as before on pages with only text, password and hidden inputs. The sign-in pages these helpers drive are probably just that.

In the new field regex, selects are matched as whole elements, `<select\b[^>]*>([\s\S]*?)</select>`, with the options in group 2. Matching whole elements creates a trap. Reading `name`, `type` or `value` off the whole match could pick up an option's `value`. So attributes are read only from the opening tag, taken with `^<[^>]*>`. For a select, the value comes from a helper that scans `<option` tags. It takes the one marked `selected`, otherwise the first, as a browser does. If an option has no `value` attribute, it sends the option's trimmed text. That is what a browser sends, and ListItem can render options that way. The result still goes through the same HtmlDecode as other page values, so encoded option text is handled. A select with no options gives an empty string. A `multiple` list would send all its selected options in a browser. This helper sends one, which covers DropDownList, the case that matters here.

Checkboxes and radios share one rule, the browser's: a box is sent only if it is checked. If a test gives a value for the box, that value decides. An empty string leaves the box unchecked. Any other value is sent as the box's value. It is sent only once per name, tracked in a set of names already sent, so a radio group that shares a name yields a single pair. If no value is given, the tag's `checked` attribute decides. The box's `value` attribute is sent, or `on` when it has none, which is what an ASP.NET CheckBox expects. With this rule, the example above posts `rb=a` by default and `rb=b` when given `b`. A given checkbox value of `on` ticks a box, and `""` unticks one the page had ticked.

This is a visible change for pages with selects, radios or pre-ticked checkboxes: what Submit posts for them is now what a browser posts. The task asks for that. I checked the matching rule too: a key still matches the full name or the part after a `$`, and the first key wins. Given text values are still sent as they are, and page values are still decoded.

For links, the new public method takes the target matched by the end of its name, an optional argument, and optional field values. The argument lets a test pick `Page$2` rather than whichever link of that grid comes first. The method builds the fields like Submit. It then looks for `__doPostBack('…target','argument')` in the form's markup. The markup is HTML-decoded first, because WebForms writes the quotes as `&#39;` and older renderers write a plain `'`, and decoding covers both. A missing link fails at once through the same Assert.True pattern that Submit uses for a missing button. The existing `__EVENTTARGET` and `__EVENTARGUMENT` pairs from the hidden inputs are removed and replaced with the link's values, so each name is sent once. No button is added, which matches a browser following such a link.

Links rendered through `WebForm_DoPostBackWithOptions` are not looked for. Those appear only when a LinkButton runs client validation or posts to another page. If a test needs one later, the same lookup could take a second pattern. I'd rather not guess at that format now.

Two alternatives were suggested by the code. One was to leave the loop inside Submit and copy it into the link method. That would let the two drift apart, and the checkbox and select rules are exactly the kind of thing that would drift. The other was to let Submit's `button` argument also find `__doPostBack` links. That would blur the error message and make a missing `<input>` button quietly fall through to a link with a similar name. A separate method with its own "no postback" message is clearer.

Edge cases I want a test to pin down: a drop-down posts its selected option and falls back to the first. A radio group posts once, by default and when given. A pre-ticked checkbox survives a postback, and `""` clears it. A grid paging link chosen by argument raises the right page. Existing sign-in helpers should still land where they did. The admin login test, for example, still ends on `/admin/`.

Finally, the comments. The file header now says Get, Submit and the link postback all go through Send, and that both posting methods need a loaded page. The class summary mentions postbacks by link. The old note that checkboxes are always left out is no longer true, so the field builder's comments state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Helpers for tests against the running site. Browser wraps one HttpClient whose cookie container
- * keeps a session across calls. Get and Submit both go through Send, which records the last
- * response, the final URL and the body. Submit parses its form out of that last Html, so a page
- * must be loaded before it. Member and Admin build signed-in browsers from these steps.
+ * keeps a session across calls. Get, Submit and PostBack all go through Send, which records the
+ * last response, the final URL and the body. Submit and PostBack parse their form out of that last
+ * Html, so a page must be loaded before them. Member and Admin build signed-in browsers from these
+ * steps.
  * SiteFixture runs the installer once for the "site" collection, and Db reads the site's SQLite
  * file by running the sqlite3 command-line tool. Parallel tests are turned off for the assembly
  * because all tests share one site and one database.
@@ -20,7 +21,7 @@
 namespace NormeVo.Tests
 {
     /// <summary>A browser of the running site: cookies, redirects (outside hosts through the
-    /// partner stand-in, as the site's proxy), and WebForms postbacks.</summary>
+    /// partner stand-in, as the site's proxy), and WebForms postbacks by button or by link.</summary>
     public class Browser
     {
         /// <summary>
@@ -69,32 +70,13 @@
             return Html;
         }
 
-        /// <summary>Posts the page's first form: its fields as the page holds them, the given ones
-        /// (matched by the end of their name) set, and the named button pressed.</summary>
+        /// <summary>Posts the page's first form: its fields as a browser would send them (selected
+        /// options, checked boxes), the given ones (matched by the end of their name) set, and the
+        /// named button pressed.</summary>
         public string Submit(Dictionary<string, string> values, string button = null)
         {
-            // Only the first form with a double-quoted action is taken: group 1 is the action,
-            // group 2 the inner markup. Without a form, no fields are sent and the post goes to
-            // the current Url.
-            Match form = Regex.Match(Html, "<form[^>]*?action=\"([^\"]*)\"[^>]*>([\\s\\S]*?)</form>");
-            var fields = new List<KeyValuePair<string, string>>();
-            // Textareas give their content in group 1, without a leading newline. Selects are
-            // matched by tag only, so unless a value is given they send their own value attribute
-            // or an empty string.
-            foreach (Match input in Regex.Matches(form.Groups[2].Value, "<textarea\\b[^>]*>\n?([^<]*)</textarea>|<(input|select)\\b[^>]*>"))
-            {
-                string name = Attr(input.Value, "name"), type = Attr(input.Value, "type") ?? "text";
-                // Buttons are left out so that only the pressed one is added below. Checkboxes are
-                // left out too, because sending them would always mark them checked.
-                if (name == null || type == "submit" || type == "image" || type == "checkbox") continue;
-                // A key matches the full name or the part after a '$', so "txt_uid" finds
-                // "ctl00$Main$txt_uid". The first matching key wins.
-                string key = values.Keys.FirstOrDefault(k => name == k || name.EndsWith("$" + k));
-                string value = input.Groups[1].Success ? input.Groups[1].Value : Attr(input.Value, "value") ?? "";
-                // Page values are HTML-decoded because attributes hold encoded text such as &amp;;
-                // given values are sent as they are.
-                fields.Add(new(name, key != null ? values[key] : WebUtility.HtmlDecode(value)));
-            }
+            Match form = FirstForm();
+            var fields = Fields(form, values);
             if (button != null)
             {
                 // The button is matched by the end of its name, so prefixed WebForms names are
@@ -106,6 +88,77 @@
                 // raise their click.
                 if (Attr(b.Value, "type") == "image") { fields.Add(new(b.Groups[1].Value + ".x", "1")); fields.Add(new(b.Groups[1].Value + ".y", "1")); }
             }
+            return Post(form, fields);
+        }
+
+        /// <summary>Posts the page's first form as a WebForms link does (a LinkButton, a grid's
+        /// paging or sort link): its fields as in Submit, with __EVENTTARGET set to the link's
+        /// target (matched by the end of its name) and __EVENTARGUMENT to its argument.</summary>
+        public string PostBack(string target, string argument = null, Dictionary<string, string> values = null)
+        {
+            Match form = FirstForm();
+            var fields = Fields(form, values ?? new Dictionary<string, string>());
+            // Links call javascript:__doPostBack('target','argument'), usually with the quotes
+            // written as &#39;, so the markup is decoded before the call is looked for. Without an
+            // argument the first link of that target is taken. A missing link fails the test at once.
+            string arg = argument == null ? "[^']*" : Regex.Escape(argument);
+            Match link = Regex.Match(WebUtility.HtmlDecode(form.Groups[2].Value), "__doPostBack\\('([^']*" + Regex.Escape(target) + ")',\\s*'(" + arg + ")'\\)");
+            Assert.True(link.Success, "no postback " + target);
+            // The page's own empty hidden fields are replaced, so each name is sent once.
+            fields.RemoveAll(f => f.Key == "__EVENTTARGET" || f.Key == "__EVENTARGUMENT");
+            fields.Add(new("__EVENTTARGET", link.Groups[1].Value));
+            fields.Add(new("__EVENTARGUMENT", link.Groups[2].Value));
+            return Post(form, fields);
+        }
+
+        private Match FirstForm()
+        {
+            // Only the first form with a double-quoted action is taken: group 1 is the action,
+            // group 2 the inner markup. Without a form, no fields are sent and the post goes to
+            // the current Url.
+            return Regex.Match(Html, "<form[^>]*?action=\"([^\"]*)\"[^>]*>([\\s\\S]*?)</form>");
+        }
+
+        private static List<KeyValuePair<string, string>> Fields(Match form, Dictionary<string, string> values)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            // Names of checkboxes and radios already sent from a given value, so a radio group
+            // sharing one name is sent once.
+            var given = new HashSet<string>();
+            // Textareas give their content in group 1, without a leading newline; selects give
+            // their options in group 2.
+            foreach (Match input in Regex.Matches(form.Groups[2].Value, "<textarea\\b[^>]*>\n?([^<]*)</textarea>|<select\\b[^>]*>([\\s\\S]*?)</select>|<input\\b[^>]*>"))
+            {
+                // Attributes are read from the opening tag only, so an option's value inside a
+                // select is not taken for the select's own.
+                string tag = Regex.Match(input.Value, "^<[^>]*>").Value;
+                string name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
+                // Buttons are left out so that only the pressed one is added by the caller.
+                if (name == null || type == "submit" || type == "image") continue;
+                // A key matches the full name or the part after a '$', so "txt_uid" finds
+                // "ctl00$Main$txt_uid". The first matching key wins.
+                string key = values.Keys.FirstOrDefault(k => name == k || name.EndsWith("$" + k));
+                if (type == "checkbox" || type == "radio")
+                {
+                    // As in a browser, a box is sent only when checked. A given value decides it:
+                    // an empty one leaves it unchecked, any other is sent once per name. Otherwise
+                    // the page's checked mark decides, sending the box's value or "on".
+                    bool send = key != null ? values[key] != "" && given.Add(name) : Regex.IsMatch(tag, "\\schecked\\b");
+                    if (send) fields.Add(new(name, key != null ? values[key] : WebUtility.HtmlDecode(Attr(tag, "value") ?? "on")));
+                    continue;
+                }
+                string value = input.Groups[1].Success ? input.Groups[1].Value
+                    : input.Groups[2].Success ? SelectedOption(input.Groups[2].Value)
+                    : Attr(tag, "value") ?? "";
+                // Page values are HTML-decoded because attributes hold encoded text such as &amp;;
+                // given values are sent as they are.
+                fields.Add(new(name, key != null ? values[key] : WebUtility.HtmlDecode(value)));
+            }
+            return fields;
+        }
+
+        private string Post(Match form, List<KeyValuePair<string, string>> fields)
+        {
             // The action may be relative and may contain &amp;, so it is decoded and resolved
             // against the current Url.
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, WebUtility.HtmlDecode(form.Groups[1].Value)));
@@ -119,6 +172,16 @@
             // null.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        private static string SelectedOption(string options)
+        {
+            // The option marked selected wins, else the first one, as a browser sends it. An
+            // option without a value attribute sends its trimmed text; no options give "".
+            MatchCollection all = Regex.Matches(options, "<option\\b([^>]*)>([^<]*)");
+            if (all.Count == 0) return "";
+            Match chosen = all.Cast<Match>().FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b")) ?? all[0];
+            return Attr(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim();
         }
 
         /// <summary>A new member, registered and signed in through reg.aspx.</summary>
